The device code of every CycliScan transform is stated twice: implicitly by its position in the enum, and again in a hand-written table of forty-four cases inside EnumToByte. The two can drift apart, and a transform added without a matching case is silently sent as 0, the same as CSTF_Select.

Each transform's code should be stated in one place, next to the transform itself, and EnumToByte should follow from it. Nothing may change for callers: every existing member keeps its numeric value and its byte, and values outside the enum still encode as 0.

EnumToByte is a switch that maps CSTF_Select to 0 and each CSTF_nn to nn, one case per member, forty-four in all. The enum itself declares no values, so the compiler numbers the members from 0 in declaration order. CSTF_Select comes first and CSTF_01 follows it, so the implicit numbers are already 0, 1, 2 and so on up to 43. The switch therefore recomputes, line by line, a number that each member already carries.

That duplication would be merely tedious if it were safe, but it is not. The comment above the switch says it outright: a transform added without its own case encodes as 0, the same as CSTF_Select. Nothing in the compiler objects, because the default branch makes the switch complete. The step would go to the device with the code for "select" in place of the chosen transform, and nothing in this method would show that anything was wrong.

There is a second weakness on the enum side. The implicit numbering depends on order alone. If someone inserts a member in the middle, or sorts the list by quantity, the numeric values of everything below shift, while the switch goes on returning the old bytes. Today that only separates the two sources. Once the byte is derived from the numeric value, a shift like that would change what the device receives, so simply casting on top of implicit numbering would trade one hazard for another.

So I want both halves. Every member gets its code written beside it, from CSTF_Select = 0 to CSTF_43 = 43, and EnumToByte returns that value as a byte. The explicit numbers are exactly the ones the compiler assigns now, so anything that stores or casts the integer value keeps seeing the same number. A reader can then check a code against the label directly above it without scrolling to a second table.

The default branch still has to be honoured. Today an integer cast to the enum that matches no member, such as 44, falls through and gives 0. A bare cast to byte would give 44 instead, and 300 would, in an unchecked context, wrap round to 44 as well. That would be a change in what goes out on the wire, so the conversion has to ask first whether the value is a defined member and answer 0 if it is not.

For that question I prefer Enum.IsDefined to a range comparison. A check such as "not above CSTF_43" would be quicker, but it names the last member, and whoever appends a transform would have to remember to move the bound. Forgetting it would send the new transform as 0, which is precisely the trap I am trying to remove. Enum.IsDefined reads the members themselves, so a new one is recognised as soon as it is declared.

The cost is that Enum.IsDefined boxes its argument and goes through type metadata, which is slower than a jump table. I accept that here. The method converts one setting of a CycliScan step, which probably happens a handful of times while a method is being prepared and not in a tight loop. If it ever did turn up in a hot path, the check could be narrowed without touching the enum.

I also considered making byte the underlying type of the enum, which would make the cast trivially lossless. It is the more invasive choice: it changes the type's binary shape and could affect code that unboxes the value as an int or serialises it by its underlying type. I would have to check all of that elsewhere for very little gain, since the highest code is 43 and fits easily. The enum stays an int.

Two inputs show the present and the new behaviour side by side. CSTF_27 now hits its own case and returns 27. Afterwards it is a defined member whose value is 27, so the cast returns 27. The value 44 cast to CycliScanTransform now reaches the default branch and returns 0. Afterwards Enum.IsDefined answers false and the method returns 0 again. A negative value such as -1 takes the same path in both versions and also gives 0.

The difference appears only for a transform that does not exist yet. Suppose someone appends a member after CSTF_43 with the value 44 and touches nothing else. With the switch, it would encode as 0 until a case was written for it. With the derived form it encodes as 44 straight away. Even if the author leaves the value off, the compiler continues from the previous member, so an append at the end still gets the next code.

Some things the new form does not guard against. Two members given the same number by mistake would compile and share a code, and a member given a value above 255 would not fit the byte. Neither exists among the current values, and both would now be visible in the declaration itself, where a reviewer is looking anyway. I do not think they justify extra machinery.

A few comments need attention. The remark above CSTF_01 explains that position in the list equals the code; that stops being the rule to rely on, so it should say that the number written on each member is the device code and must not be altered. The comment about a missing case goes away with the cases, and the note on values outside the enum moves next to the check that now implements it. The leading comment's statement that EnumToByte is the only logic still holds.

The one new dependency is the System namespace for Enum, which needs a using directive beside System.ComponentModel. The signature of EnumToByte, the member names, their order and the Description texts are all left as they are, so callers compile as before and any display list built from the labels should look the same.

A test should pin the mapping independently of the implementation. I would loop over all members, read the digits from each CSTF_nn name and compare them with the byte returned, with CSTF_Select checked separately against 0. That catches a mistyped number in the declaration, which is now the only place such a slip can occur. Alongside it, the values -1, 44 and 300 cast to the enum should all give 0, to hold the fallback in place.

@@ -4,6 +4,7 @@
  * every CSTF_nn member as the number nn, so the code and the number in the member name agree.
  * EnumToByte is the only logic; the labels are display text.
  */
+using System;
 using System.ComponentModel;
 
 namespace Entities.Instructions.Enums.ParameterEnums
@@ -18,41 +19,41 @@
         /// unset field encodes as 0.
         /// </summary>
         [Description("select")]
-        CSTF_Select,
+        CSTF_Select = 0,
 
         /// <summary>
-        /// Numbering starts at 01 directly after CSTF_Select, so each member's position in the list
-        /// equals its code.
+        /// The number written on each member is the code sent to the device. Give a new member its
+        /// own code and leave the existing ones as they are.
         /// </summary>
         [Description("Ap=Ap(a*Cnt+b)")]
-        CSTF_01,
+        CSTF_01 = 1,
 
         [Description("Ao =Ao(a*Cnt+b)")]
-        CSTF_02,
+        CSTF_02 = 2,
 
         [Description("Cn = Qx")]
-        CSTF_03,
+        CSTF_03 = 3,
 
         [Description("ti ti_0(a*Cnt+b)")]
-        CSTF_04,
+        CSTF_04 = 4,
 
         [Description("I > I_0(a*Cnt+b)")]
-        CSTF_05,
+        CSTF_05 = 5,
 
         [Description("I < I_0(a*Cnt+b)")]
-        CSTF_06,
+        CSTF_06 = 6,
 
         [Description("E > E_0(a*Cnt+b)")]
-        CSTF_07,
+        CSTF_07 = 7,
 
         [Description("E < E_0(a*Cnt+b)")]
-        CSTF_08,
+        CSTF_08 = 8,
 
         [Description("Zabs < AZabs_0(a*Cnt+b)")]
-        CSTF_09,
+        CSTF_09 = 9,
 
         [Description("An1 > An1_0(a*Cnt+b)")]
-        CSTF_10,
+        CSTF_10 = 10,
 
         /// <summary>
         /// CSTF_01 to CSTF_22 scale their quantity by (a*Cnt+b), CSTF_03 aside, and CSTF_23 to
@@ -60,103 +61,103 @@
         /// as 16.
         /// </summary>
         [Description("An1 < An1+0(a*Cnt+b)")]
-        CSTF_11,
+        CSTF_11 = 11,
 
         [Description("| dE/dt|> |dE/dt|_0(a*Cnt+b)")]
-        CSTF_12,
+        CSTF_12 = 12,
 
         [Description("| dE/dt|< |dE/dt|_0(a*Cnt+b)")]
-        CSTF_13,
+        CSTF_13 = 13,
 
         [Description("| dI/dt|> |dI/dt|_0(a*Cnt+b)")]
-        CSTF_14,
+        CSTF_14 = 14,
 
         [Description("| dI/dt|< |dI/dt|_0(a*Cnt+b)")]
-        CSTF_15,
+        CSTF_15 = 15,
 
         [Description("An2 > An2_0(a*Cnt+b)")]
-        CSTF_16,
+        CSTF_16 = 16,
 
         [Description("An2 < An2_0(a*Cnt+b)")]
-        CSTF_17,
+        CSTF_17 = 17,
 
         [Description("Temp > Temp_0(a*Cnt+b)")]
-        CSTF_18,
+        CSTF_18 = 18,
 
         [Description("Q > Q_0(a*Cnt+b)")]
-        CSTF_19,
+        CSTF_19 = 19,
 
         [Description("Q < Q_0(a*Cnt+b)")]
-        CSTF_20,
+        CSTF_20 = 20,
 
         [Description("du < du_0(a*Cnt+b)")]
-        CSTF_21,
+        CSTF_21 = 21,
 
         [Description("Zabs > AZabs_0(a*Cnt+b)")]
-        CSTF_22,
+        CSTF_22 = 22,
 
         [Description("Ap =Ap+(a*Cnt)")]
-        CSTF_23,
+        CSTF_23 = 23,
 
         [Description("Ao =Ao+(a*Cnt)")]
-        CSTF_24,
+        CSTF_24 = 24,
 
         [Description("ti ti_0+(a*Cnt)")]
-        CSTF_25,
+        CSTF_25 = 25,
 
         [Description("I > I_0+(a*Cnt)")]
-        CSTF_26,
+        CSTF_26 = 26,
 
         [Description("I < I_0+(a*Cnt)")]
-        CSTF_27,
+        CSTF_27 = 27,
 
         [Description("E > E_0+(a*Cnt)")]
-        CSTF_28,
+        CSTF_28 = 28,
 
         [Description("E < E_0+(a*Cnt)")]
-        CSTF_29,
+        CSTF_29 = 29,
 
         [Description("Zabs < AZabs_0+(a*Cnt)")]
-        CSTF_30,
+        CSTF_30 = 30,
 
         [Description("An1 > An1_0+(a*Cnt)")]
-        CSTF_31,
+        CSTF_31 = 31,
 
         [Description("An1 < An1+0+(a*Cnt)")]
-        CSTF_32,
+        CSTF_32 = 32,
 
         [Description("| dE/dt|> |dE/dt|_0+(a*Cnt)")]
-        CSTF_33,
+        CSTF_33 = 33,
 
         [Description("| dE/dt|< |dE/dt|_0+(a*Cnt)")]
-        CSTF_34,
+        CSTF_34 = 34,
 
         [Description("| dI/dt|> |dI/dt|_0+(a*Cnt)")]
-        CSTF_35,
+        CSTF_35 = 35,
 
         [Description("| dI/dt|< |dI/dt|_0+(a*Cnt)")]
-        CSTF_36,
+        CSTF_36 = 36,
 
         [Description("An2 > An2_0+(a*Cnt)")]
-        CSTF_37,
+        CSTF_37 = 37,
 
         [Description("An2 < An2_0+(a*Cnt)")]
-        CSTF_38,
+        CSTF_38 = 38,
 
         [Description("Temp > Temp_0+(a*Cnt)")]
-        CSTF_39,
+        CSTF_39 = 39,
 
         [Description("Q > Q_0+(a*Cnt)")]
-        CSTF_40,
+        CSTF_40 = 40,
 
         [Description("Q < Q_0+(a*Cnt)")]
-        CSTF_41,
+        CSTF_41 = 41,
 
         [Description("du < du_0+(a*Cnt)")]
-        CSTF_42,
+        CSTF_42 = 42,
 
         [Description("Zabs > AZabs_0+(a*Cnt)")]
-        CSTF_43
+        CSTF_43 = 43
     }
 
     /// <summary>
@@ -171,60 +172,11 @@
         /// <returns></returns>
         public static byte EnumToByte(this CycliScanTransform methodCycliScanTransform)
         {
-            // Every case returns the number carried in the member name; for example, CSTF_27 gives
-            // 27. A transform added without its own case would encode as 0, the same as
-            // CSTF_Select.
-            switch (methodCycliScanTransform)
-            {
-                case CycliScanTransform.CSTF_Select: return 0;
-                case CycliScanTransform.CSTF_01: return 1;
-                case CycliScanTransform.CSTF_02: return 2;
-                case CycliScanTransform.CSTF_03: return 3;
-                case CycliScanTransform.CSTF_04: return 4;
-                case CycliScanTransform.CSTF_05: return 5;
-                case CycliScanTransform.CSTF_06: return 6;
-                case CycliScanTransform.CSTF_07: return 7;
-                case CycliScanTransform.CSTF_08: return 8;
-                case CycliScanTransform.CSTF_09: return 9;
-                case CycliScanTransform.CSTF_10: return 10;
-                case CycliScanTransform.CSTF_11: return 11;
-                case CycliScanTransform.CSTF_12: return 12;
-                case CycliScanTransform.CSTF_13: return 13;
-                case CycliScanTransform.CSTF_14: return 14;
-                case CycliScanTransform.CSTF_15: return 15;
-                case CycliScanTransform.CSTF_16: return 16;
-                case CycliScanTransform.CSTF_17: return 17;
-                case CycliScanTransform.CSTF_18: return 18;
-                case CycliScanTransform.CSTF_19: return 19;
-                case CycliScanTransform.CSTF_20: return 20;
-                case CycliScanTransform.CSTF_21: return 21;
-                case CycliScanTransform.CSTF_22: return 22;
-                case CycliScanTransform.CSTF_23: return 23;
-                case CycliScanTransform.CSTF_24: return 24;
-                case CycliScanTransform.CSTF_25: return 25;
-                case CycliScanTransform.CSTF_26: return 26;
-                case CycliScanTransform.CSTF_27: return 27;
-                case CycliScanTransform.CSTF_28: return 28;
-                case CycliScanTransform.CSTF_29: return 29;
-                case CycliScanTransform.CSTF_30: return 30;
-                case CycliScanTransform.CSTF_31: return 31;
-                case CycliScanTransform.CSTF_32: return 32;
-                case CycliScanTransform.CSTF_33: return 33;
-                case CycliScanTransform.CSTF_34: return 34;
-                case CycliScanTransform.CSTF_35: return 35;
-                case CycliScanTransform.CSTF_36: return 36;
-                case CycliScanTransform.CSTF_37: return 37;
-                case CycliScanTransform.CSTF_38: return 38;
-                case CycliScanTransform.CSTF_39: return 39;
-                case CycliScanTransform.CSTF_40: return 40;
-                case CycliScanTransform.CSTF_41: return 41;
-                case CycliScanTransform.CSTF_42: return 42;
-                case CycliScanTransform.CSTF_43: return 43;
-                // Values outside the enum, such as an integer cast to CycliScanTransform, are sent
-                // as 0.
-                default:
-                    return 0;
-            }
+            // The value of each member is its device code; for example, CSTF_27 gives 27. Values
+            // outside the enum, such as an integer cast to CycliScanTransform, are sent as 0.
+            return Enum.IsDefined(typeof(CycliScanTransform), methodCycliScanTransform)
+                ? (byte)methodCycliScanTransform
+                : (byte)0;
         }
     }
 }
